When an administrator verifies a new mailbox against an on-premises target, a User Principal Name that is already taken hides any problem with the display name. The warning asks for a different UPN, the administrator supplies one, verifies again, and only then learns that the display name is in use too.

A single verification run should report every one of these two values that is taken on the target, so that both can be corrected together. The wording of the two warnings, their order (UPN first) and the result when at most one value is taken should stay as they are.

The additional checks for a new mailbox are two lookups in sequence. The first asks the target for a user by `UserPrincipalName`, and if one comes back it reports a warning and returns. The second asks for a user by `Name`, and reports its own warning in the same way. Because of the early return in the first block, the second lookup happens only when the UPN is free. The comment above the first condition says so openly: a UPN clash ends the checks, and at most one conflict is reported per run.

That is an awkward rule for a verification step. The two values are independent entries, and each warning asks for a different correction: one says to provide a different UPN, the other a different Display Name. Nothing in the display name lookup uses the outcome of the UPN lookup, since it passes only `userMailboxExchange.Name` and the token. So the early return protects nothing. It only withholds information that the administrator needs, and costs a whole extra round of editing and verifying.

Take a new mailbox with UPN jsmith@example.com and name John Smith, where the target already has a user for each. Under the present lines the first lookup finds a user, the warning about 'jsmith@example.com' is reported, and the method returns without looking at John Smith. After the UPN becomes jsmith2@example.com, which is free, the next run passes the first check and only now warns about the display name. With the new lines, the very first run reports the UPN warning and then the display name warning.

Now take the same mailbox where only John Smith is taken. Today the UPN lookup gives null, the display name lookup finds a user, and one warning appears. With the new lines the same two lookups run in the same order and the same single warning appears. If only the UPN is taken there is again one warning, though the display name lookup now also runs and finds nothing. If neither is taken, nothing is reported, as now.

The smallest way to do this is to delete the first `return` and leave the rest. That works, but it leaves two copies of the blocking call chain and a `testUser` variable that is reused for two unrelated questions. Once the checks are independent, I want the code to read that way, so I move the lookup into one private method, `IsUsedOnTarget`, which takes the value and the token and answers yes or no. Each check then becomes one condition with its own warning, and the remark about blocking synchronously sits beside the only place that blocks. Both properties are probably plain strings, as they go to the same `GetUserAsync` argument today, so a string parameter should fit.

I considered merging both conflicts into one message, which would guarantee a single report per run. I prefer two separate warnings. The existing texts each name one value and one remedy, and keeping them unchanged means that anything relying on either text still finds it. I also considered starting both lookups together to save time, but I do not know whether the PowerShell client tolerates overlapping calls, and running them in sequence keeps the order of the warnings fixed.

A few edge cases deserve thought. If the name and the UPN happen to be the same text and a user matches it, both warnings now appear; that is right, because both entries need to change. If the UPN lookup throws, the exception leaves the method before the display name is checked, just as it does today. If cancellation arrives after a UPN warning, the second lookup receives the same token and will probably end with a cancellation exception, where previously the method had already returned. That seems proper for a worker that has been cancelled, but it is a small difference in that one path.

The point I would still check is how the base class treats `ReportProgress` being called twice with `CheckActionState.Warning`. Its name and use suggest that it appends an entry to the progress shown in the dialog, so two warnings probably both appear, but it should be confirmed that the second does not replace the first. The constructor keeps its signature, so the new-user editor and the mailbox address editor, which both create this view model, need no change. The opening comment of the file should say that each taken value is warned about.

A test should pin down the double clash: with a user returned for both values, one run yields two warnings, the UPN one first. Further cases should cover a clash on the UPN alone, on the display name alone, and on neither, expecting one, one and no warning. It is also worth asserting that the display name is still looked up after a UPN clash, because that is exactly the step skipped today.

@@ -1,7 +1,8 @@
 /*
  * Verification dialog for on-premises targets that adds PowerShell checks to the base EWS
  * verification. For a new mailbox, it looks up the UPN and then the display name on the target and
- * warns if either is already taken.
+ * warns about each one that is already taken, so that a single run names every value that has to
+ * be changed.
  */
 using EVVEREL.Ews.Client.Abstractions;
 using EVVEREL.Powershell.Client;
@@ -43,38 +44,35 @@
                 return;
             }
 
-            // The lookup is blocked on synchronously inside the worker operation, using its
-            // cancellation token.
-            var testUser = m_psClientTarget
-                .ServiceUsers
-                .GetUserAsync(userMailboxExchange.UserPrincipalName, cancellation)
-                .GetAwaiter()
-                .GetResult();
-
-            // A UPN clash is reported as a warning and ends the checks, so at most one conflict is
-            // reported per run.
-            if (testUser != null)
+            // The UPN and the display name are checked independently. A clash on one is reported as
+            // a warning and does not stop the other check, so both can be corrected together.
+            if (IsUsedOnTarget(userMailboxExchange.UserPrincipalName, cancellation))
             {
                 ReportProgress(
                     $"User Principal Name '{userMailboxExchange.UserPrincipalName}' is already used by another user on the target server. Provide a different UPN.",
                     CheckActionState.Warning);
-                return;
             }
 
-            // The display name goes through the same GetUserAsync lookup used for the UPN.
-            testUser = m_psClientTarget
-                .ServiceUsers
-                .GetUserAsync(userMailboxExchange.Name, cancellation)
-                .GetAwaiter()
-                .GetResult();
-
-            if (testUser != null)
+            // The display name goes through the same lookup used for the UPN.
+            if (IsUsedOnTarget(userMailboxExchange.Name, cancellation))
             {
                 ReportProgress(
                     $"Display Name '{userMailboxExchange.Name}' is already used by another user. Provide a different Display Name.",
                     CheckActionState.Warning);
-                return;
             }
+        }
+
+        // Tells whether the target already has a user that is found by the given value. The lookup
+        // is blocked on synchronously inside the worker operation, using its cancellation token.
+        private bool IsUsedOnTarget(string identity, CancellationToken cancellation)
+        {
+            var user = m_psClientTarget
+                .ServiceUsers
+                .GetUserAsync(identity, cancellation)
+                .GetAwaiter()
+                .GetResult();
+
+            return user != null;
         }
     }
 }
